When an item cannot be equipped, the reason can only be sent to the creature as a feedback line. Code that wants to show the reason beforehand gets a bare false. Let callers ask for the message without sending it, and tell a silent refusal from permission. Existing equip checks must behave as they do now.

CanEquip already works out which StrRef explains a refusal, but the value stays in the local refusal. A caller gets true or false, and the only route to the text is to pass feedback as true, which sends a line to the creature. That suits an actual equip attempt but not a tooltip or a greyed-out slot. The action bar can already ask for the StrRef of a refused use, so equipping lacks the matching question.

I want the decision in one method, EquipRefusalStrRef, with CanEquip built on top of it. A second copy of the conditional chain would be easy to add, but the two would drift as soon as a check is added or reordered. Another out parameter on CanEquip would complicate a signature that callers use both with and without the feedback argument; leaving it alone keeps them all compiling.

There are three answers to tell apart: allowed, refused with a message, and refused without one. Null already means allowed, and SilentRefusal already marks a refusal that sends nothing, so I make that constant public instead of folding it into null, which would make a silent refusal look like permission. The proficiency failure, today an early return of false, becomes SilentRefusal too. I also document that 0 is an ordinary StrRef here, because the action bar uses 0 for having no reason to give.

Take a creature that lacks proficiency, with feedback true. Today CanEquip returns false and sends nothing. Afterwards the refusal is uint.MaxValue, which is not null and fails the feedback condition, so the result is again false with no line. If only the Bao-Dur check fails in TSL, the new question answers BaoDurRefusalStrRef and sends nothing, while CanEquip still returns false and sends that line when asked. A test should pin both cases, plus null for an item that passes everything, and check that asking never produces a feedback line.

@@ -52,8 +52,8 @@
         private const int HumanRace = 6;
         private const int DroidRace = 5;
 
-        // A refusal that sends no feedback line.
-        private const uint SilentRefusal = uint.MaxValue;
+        /// <summary>Stands for an equip refusal that has no message and sends no feedback line.</summary>
+        public const uint SilentRefusal = uint.MaxValue;
 
         /// <summary>Base items Bao-Dur may not equip.</summary>
         public static readonly int[] BaoDurBaseItems = [35, 36, 37, 97, 98, 99, 100, 102];
@@ -306,13 +306,13 @@
         }
 
         /// <summary>
-        ///     Whether the item may be worn or wielded; with <paramref name="feedback"/>, a refusal sends its
-        ///     message to the creature unless it is silent.
-        /// </summary>
-        public static bool CanEquip(GameWorld world, CreatureObject creature, ItemObject item, bool feedback = false) {
-            // A proficiency failure returns without any message, even when feedback is requested.
+        ///     Why the item may not be worn or wielded, without sending anything: null when it may be,
+        ///     <see cref="SilentRefusal"/> when there is no message, otherwise the message's StrRef, which can be 0.
+        /// </summary>
+        public static uint? EquipRefusalStrRef(GameWorld world, CreatureObject creature, ItemObject item) {
+            // A proficiency failure has no message of its own.
             if (!IsProficient(world, creature, item)) {
-                return false;
+                return SilentRefusal;
             }
             bool tsl = world.Data.Install.Game == GameKind.TSL;
             // The first failing check decides the StrRef and later checks do not run. Gender,
@@ -328,6 +328,15 @@
                 : TslRules.AbilityLimits(world.Data) && !MeetsAbility(world, creature, item) ? AbilityRefusal(world.Data)
                 : tsl && !MeetsBaoDur(creature, item) ? BaoDurRefusalStrRef
                 : null;
+            return refusal;
+        }
+
+        /// <summary>
+        ///     Whether the item may be worn or wielded; with <paramref name="feedback"/>, a refusal sends its
+        ///     message to the creature unless it is silent.
+        /// </summary>
+        public static bool CanEquip(GameWorld world, CreatureObject creature, ItemObject item, bool feedback = false) {
+            uint? refusal = EquipRefusalStrRef(world, creature, item);
             if (refusal == null) {
                 return true;
             }
